On the reports screen, the chart always draws one bar per day, whatever the period. For a month that works. For a quarter or a year, the chart turns into hundreds of thin bars with unreadable day/month labels.

For longer periods the chart should regroup the revenue so it stays readable: by week, then by month. Its title should say what one bar covers. Each bar should expose the exact date range it spans, for a tooltip.

The Excel and PDF exports leave the chart's figures out entirely. They should include them as a table using the same bars.

Today `LoadAsync` turns the report's `Daily` list directly into the chart. `DailyValues` takes each entry's `Revenue`, and `DailyLabels` formats each entry's `Day` with `"ddd dd"` when there are seven entries or fewer, otherwise with `"dd/MM"`. There is exactly one bar per entry and no other branch. With the default `PeriodKind.Month` that gives about thirty bars, which is fine. A year gives one bar per day of the year, all labelled day/month. A long custom range gives as many bars as it has days. A histogram like that cannot be read, and the labels overlap long before that size.

The exports have a related gap. `Sections` builds the most-sold, least-sold and employee tables, and `Summary` builds the headline figures. The revenue over time, which is the one thing the chart shows, never reaches the file. The doc comment on `ExportExcelAsync` says it exports the report "tel qu'il apparaît à l'écran", and the chart is part of what appears.

I want one function that decides how to cut the period into bars, used by both the screen and the export, so the two cannot disagree. I'll add a private static `Chart(SalesReport r)` that returns a grouping and a list of bars. Each bar is a small private record holding three things: a short label for the axis, a range string showing the first and last day it covers, and the summed revenue. The grouping is a public nested enum with three values, Day, Week and Month, so the view can use it if it wants. It can't share a name with the property that exposes it, because a nested type and a property in the same class would clash. So the enum is `ChartGrouping` and the property is `Grouping`.

The thresholds follow from the existing period kinds. Up to 31 entries the chart stays daily, so any calendar month is unchanged. Up to 92 entries, enough for any quarter, it groups by week. Above that it groups by calendar month, so a year gives twelve bars. Both limits become named constants with comments, instead of numbers buried in a conditional. The daily branch keeps the current label rule exactly: `"ddd dd"` at seven entries or fewer, `"dd/MM"` otherwise. The week and month views therefore look as they do now.

For weeks I considered aligning on Mondays, but I chose `Chunk(7)` over the daily list instead. Each bar is then seven days counted from the first day of the period, and only the last bar can be shorter. Monday alignment would create a partial bar at both ends, and it would make the bars depend on the weekday the custom range starts on. The week bar's axis label is its first day as `"dd/MM"`. For months I group on `(Day.Year, Day.Month)`, which keeps the order in which the months appear. The label is `"MMM yy"` in French, such as "janv. 25". A custom range can begin or end mid-month, so the month bar's range shows its real first and last day rather than claiming the whole month.

This relies on `Daily` being ordered by day and holding one entry per day. The existing label rule already treats `Daily.Count` as a number of days, so that is probably how `ReportService` builds it. I still want to confirm that days without sales appear with zero revenue. If they don't, a seven-entry chunk would span more than seven calendar days. Even then the range string would still tell the truth, because it is taken from the first and last entry of the chunk.

I'm writing the grouping against `SalesReport` rather than against the element type of `Daily`. Inside it, `d.Day` and `d.Revenue` are used only the way the file already uses them, with `ToString(format, Fr)` for the dates, plus `Year` and `Month`. I avoid any date arithmetic that would depend on whether `Day` is a `DateTime` or a `DateOnly`. `Chunk`, `GroupBy`, `First`, `Last` and `Sum` with a decimal selector all come from LINQ, which the file already relies on.

On the view model side, `DailyValues` and `DailyLabels` keep their names, because the view binds to them. Their contents become one entry per bar instead of per day, and their doc comment has to say so. I'll add `DailyRanges`, aligned with the other two, so a tooltip can show the covered days for a weekly or monthly bar. The short label alone only shows where a bar starts.

`Grouping` is an observable property marked `NotifyPropertyChangedFor(nameof(ChartTitle))`. `ChartTitle` is a computed string: "Chiffre d'affaires par jour", "par semaine" or "par mois". I don't raise this one by hand the way `ShowProfit` is raised. Here the toolkit attribute ties the notification to the field that actually drives the title. `ShowProfit` depends on a nested member of `Report`, so it still needs its manual call.

In `LoadAsync` the change stays inside the block that runs only when `seq == _seq`. A load overtaken by a newer one still publishes nothing, neither its report nor its bars nor its grouping. `Grouping` is set before the three lists, so the title and the bars change together in the same pass.

For the export, `Sections` gains a fourth table after the employees table. Its title is the same as the chart title. Its first column is "Jour", "Semaine" or "Mois" depending on the grouping, and the second is "Chiffre d'affaires". Each row holds the bar's range string and its revenue as a decimal, so Excel receives a number rather than formatted text, as the other tables already do. The table is rebuilt from the captured `r` through the same `Chart` function. The export therefore always matches the report being exported, even if a reload finishes while the save dialog is open. `Summary` is untouched, so its comment about 11 to 13 rows still holds. The doc comment on `Sections` and the file header must now mention the chart bars.

Here are two examples. A year report of 365 entries currently gives 365 bars labelled "01/01" through "31/12", and an export without any revenue-over-time table. After the change it gives `Grouping = Month` and twelve bars labelled with the month and two-digit year. Each range covers the first to the last day of that month, and the file has a twelve-row "Mois" table. A custom range of 40 days currently gives 40 daily bars. After the change it gives five seven-day bars and a sixth bar of five days, titled "Chiffre d'affaires par semaine". A 30-day month stays at 30 bars labelled `"dd/MM"`, and a seven-day week stays at `"ddd dd"`. The only differences for those two are the tooltip ranges and the extra export table.

There are a few edge cases. An empty `Daily` falls into the daily grouping and yields empty lists, so the chart is blank as it is today. The boundaries are inclusive: 31 entries stay daily and 32 switch to weeks, giving four full bars and one of four days; 92 entries stay weekly and 93 switch to months. A test should pin these boundaries. It should check that the bar revenues always sum to the report's total daily revenue, and that the first and last ranges start and end on the period's first and last day. It should also check that the daily labels for seven entries or fewer still use the weekday form.

@@ -2,9 +2,10 @@
  * Builds the sales report for a chosen period and reshapes it for the screen and for file export.
  * LoadAsync runs on navigation, on a change of period kind, and on a change of either custom date
  * while Custom is selected. It checks the custom range, asks ReportService for the report and
- * derives the daily chart values and labels from it. A sequence counter lets only the most recent
- * load publish its result. Exports reuse the displayed report, flatten it into summary pairs and
- * tables, and write the file on a worker thread.
+ * derives the chart bars from it, one per day, per seven days or per month depending on the length
+ * of the period. A sequence counter lets only the most recent load publish its result. Exports
+ * reuse the displayed report, flatten it into summary pairs and tables, including the chart bars,
+ * and write the file on a worker thread.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,13 @@
 public sealed partial class ReportsViewModel : ViewModelBase, INavigable
 {
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+    /// <summary>Jusqu'à ce nombre de jours, l'histogramme garde une barre par jour.</summary>
+    private const int MaxDailyBars = 31;
+    /// <summary>
+    /// Jusqu'à ce nombre de jours, l'histogramme passe à une barre par tranche de sept jours ;
+    /// au-delà, à une barre par mois.
+    /// </summary>
+    private const int MaxWeeklyDays = 92;
 
     private readonly ReportService _reports;
     private readonly SettingsService _settings;
@@ -51,9 +59,37 @@
     public bool IsCustom => Kind == PeriodKind.Custom;
     [ObservableProperty] private SalesReport? _report;
 
-    /// <summary>Chiffre d'affaires par jour, taillé pour le histogramme.</summary>
+    /// <summary>Pas de regroupement des barres de l'histogramme.</summary>
+    public enum ChartGrouping { Day, Week, Month }
+
+    /// <summary>
+    /// Une barre de l'histogramme : son libellé court pour l'axe, la plage de jours qu'elle couvre
+    /// (infobulle et export) et le chiffre d'affaires cumulé sur cette plage.
+    /// </summary>
+    private sealed record ChartBar(string Label, string Range, decimal Revenue);
+
+    /// <summary>
+    /// Chiffre d'affaires par barre, taillé pour l'histogramme ; une barre couvre un jour, sept jours
+    /// ou un mois selon Grouping.
+    /// </summary>
     [ObservableProperty] private IReadOnlyList<decimal> _dailyValues = [];
     [ObservableProperty] private IReadOnlyList<string> _dailyLabels = [];
+    /// <summary>Plage de jours couverte par chaque barre, dans le même ordre, pour l'infobulle.</summary>
+    [ObservableProperty] private IReadOnlyList<string> _dailyRanges = [];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChartTitle))]
+    private ChartGrouping _grouping = ChartGrouping.Day;
+
+    /// <summary>Titre de l'histogramme, qui dit ce que couvre une barre.</summary>
+    public string ChartTitle => TitleFor(Grouping);
+
+    private static string TitleFor(ChartGrouping grouping) => grouping switch
+    {
+        ChartGrouping.Week => "Chiffre d'affaires par semaine",
+        ChartGrouping.Month => "Chiffre d'affaires par mois",
+        _ => "Chiffre d'affaires par jour",
+    };
 
 
     /// <summary>Le bénéfice n'apparaît qu'à ceux qui ont le droit de le voir.</summary>
@@ -73,15 +109,51 @@
         var r = await _reports.BuildAsync(ReportPeriod.For(Kind, DateTime.Now, CustomFrom, CustomTo));
         if (seq != _seq) return;
         Report = r;
-        DailyValues = r.Daily.Select(d => d.Revenue).ToList();
-        // Seven days or fewer get French weekday-and-day labels, and longer periods get day/month,
-        // which keeps labels short.
-        var fmt = r.Daily.Count <= 7 ? "ddd dd" : "dd/MM";
-        DailyLabels = r.Daily.Select(d => d.Day.ToString(fmt, Fr)).ToList();
+        // A year of days would give hundreds of unreadable bars; Chart groups them by week or by
+        // month once the period grows, and the export uses the same bars.
+        var (grouping, bars) = Chart(r);
+        Grouping = grouping;
+        DailyValues = bars.Select(b => b.Revenue).ToList();
+        DailyLabels = bars.Select(b => b.Label).ToList();
+        DailyRanges = bars.Select(b => b.Range).ToList();
         // ShowProfit is derived from Report, so its change must be raised by hand here for the
         // view to refresh.
         OnPropertyChanged(nameof(ShowProfit));
     });
+
+    /// <summary>
+    /// Regroupe le chiffre d'affaires quotidien en barres : une par jour jusqu'à MaxDailyBars jours,
+    /// une par tranche de sept jours jusqu'à MaxWeeklyDays, une par mois civil au-delà.
+    /// </summary>
+    private static (ChartGrouping Grouping, List<ChartBar> Bars) Chart(SalesReport r)
+    {
+        var days = r.Daily;
+        var grouping = days.Count <= MaxDailyBars ? ChartGrouping.Day
+            : days.Count <= MaxWeeklyDays ? ChartGrouping.Week
+            : ChartGrouping.Month;
+        // Seven days or fewer get French weekday-and-day labels, and longer periods get day/month,
+        // which keeps labels short.
+        var dayFmt = days.Count <= 7 ? "ddd dd" : "dd/MM";
+        var bars = grouping switch
+        {
+            ChartGrouping.Day => days.Select(d => new ChartBar(
+                d.Day.ToString(dayFmt, Fr),
+                d.Day.ToString("dd/MM/yyyy", Fr),
+                d.Revenue)).ToList(),
+            // Weeks are seven-day slices counted from the first day of the period, so only the last
+            // bar can be shorter.
+            ChartGrouping.Week => days.Chunk(7).Select(w => new ChartBar(
+                w[0].Day.ToString("dd/MM", Fr),
+                w[0].Day.ToString("dd/MM/yyyy", Fr) + " – " + w[^1].Day.ToString("dd/MM/yyyy", Fr),
+                w.Sum(d => d.Revenue))).ToList(),
+            // A custom range may start or end mid-month; the range shows the days really covered.
+            _ => days.GroupBy(d => (d.Day.Year, d.Day.Month)).Select(m => new ChartBar(
+                m.First().Day.ToString("MMM yy", Fr),
+                m.First().Day.ToString("dd/MM/yyyy", Fr) + " – " + m.Last().Day.ToString("dd/MM/yyyy", Fr),
+                m.Sum(d => d.Revenue))).ToList(),
+        };
+        return (grouping, bars);
+    }
 
     /// <summary>
     /// The load is started without awaiting it; overlapping loads are settled by the sequence
@@ -127,7 +199,10 @@
         }, "Rapport exporté.");
     }
 
-    /// <summary>Les tableaux de l'écran (plus vendus, moins vendus, employés), pour l'export.</summary>
+    /// <summary>
+    /// Les tableaux de l'écran (plus vendus, moins vendus, employés) puis les barres de
+    /// l'histogramme, pour l'export.
+    /// </summary>
     private static List<ExportService.Section> Sections(SalesReport r)
     {
         // Profit columns appear only when the report carries a gross profit, the same test
@@ -144,7 +219,25 @@
             Products("Produits les moins vendus", r.LeastSold),
             new("Employés", ["Employé", "Ventes", "Chiffre d'affaires", "Annulations", "Retours"],
                 r.Employees.Select(e => (IReadOnlyList<object?>)[e.Name, e.SalesCount, e.Revenue, e.Cancellations, e.Returns]).ToList()),
+            ChartSection(r),
         ];
+    }
+
+    /// <summary>
+    /// Les barres de l'histogramme en tableau, regroupées comme à l'écran : la plage couverte puis le
+    /// chiffre d'affaires, gardé en nombre pour le classeur.
+    /// </summary>
+    private static ExportService.Section ChartSection(SalesReport r)
+    {
+        var (grouping, bars) = Chart(r);
+        var column = grouping switch
+        {
+            ChartGrouping.Week => "Semaine",
+            ChartGrouping.Month => "Mois",
+            _ => "Jour",
+        };
+        return new(TitleFor(grouping), [column, "Chiffre d'affaires"],
+            bars.Select(b => (IReadOnlyList<object?>)[b.Range, b.Revenue]).ToList());
     }
 
     /// <summary>Les chiffres du haut de l'écran, à plat pour l'export.</summary>
